A Notify decoded from incoming bytes can be changed afterwards: expiry, subscription state, event, entity and extra attributes all accept new values. None of that reaches the bytes getData hands out, so a packet that is adjusted and passed on still carries what arrived. Those changes should show up in the packet bytes, in the element format we already read, with the length prefix of reliable packets kept right and untouched elements left as received. Packets nobody changes must stay byte for byte the same. Values the format cannot carry should be refused with an ArgumentException.

Notify keeps two copies of the same information. The constructor stores the incoming array in Data and also unpacks it into properties such as Expires, Event and Entities. getData returns Data, and no setter touches it. AddAtribute shows the gap most clearly: its comment says the attribute is one "which PN needs to pass on", yet the method only adds to _attributes, so the attribute is never part of the bytes that would be passed on.

A small unreliable packet makes this concrete. Take the bytes 2, 7, 0, 3, 1, 1, 1, 2, 60, 0 with lengthbytes 0. That is message ID 2, dialog 7, subscription state 1, and a two-byte expiry of 60. If I set Expires to 120 today, the property reads 120 but getData still ends in 60, 0. With the new setter the last two bytes become 120, 0 and the first eight are the same.

I see two ways to close the gap. One is to build a whole packet from the properties whenever getData is called. The other is to treat Data as the truth and replace only the element that a setter concerns. Building from scratch would impose my own element order and would drop anything the properties do not hold, for instance an earlier event when a packet carries two. It would also turn an unchanged packet into a newly built one, which may not be identical.

So I go with replacement inside Data. Splice creates a new array from the part before the element, the new element and the part after it. The caller's original array is never written to, which matters because the constructor keeps a reference to it and not a copy. Since Data itself is swapped, getData needs no new logic, and a packet that nobody alters still returns the very array it was given.

The length prefix is the awkward part. The constructor reads it from the first two bytes when lengthbytes is 2, but nothing in the decoding says whether the count includes those two bytes. I do not need to know. The prefix can move by exactly as many bytes as the packet grows or shrinks, and that is right under either convention. Adding an attribute of type 14 with the text "A" appends 14, 2, 65, 0, so a reliable packet's prefix goes up by four, and MessageLength is set to the same number. An unreliable packet has no prefix, and Splice leaves its MessageLength alone.

The constructor uses the same setters that will now write to the packet, and they must not do so while the packet is still being read. Assigning Data after the loop settles that: as long as Data is null the write helpers return at once and the setters only store their value. It is a dependency on order, so it deserves a comment at the assignment. The alternative is to give the constructor its own path to every backing field, which is more code for the same effect.

Finding the right element has to follow the reader exactly. For tags 1, 2 and 3 a repeated element overwrites the earlier one during decoding, so the property reflects the last occurrence, and that is the one to replace. The step from element to element also has to match: the subscription state always advances by three, whatever its length byte says, while the others advance by their length byte plus two. ElementSize expresses that rule, and the tags get names so that reader and writer share them.

Expiry has a variable width on the wire, since the reader sums as many little-endian bytes as the length byte announces. I keep the width that arrived when the new value fits, because the other side may be less tolerant than this reader. When it does not fit, the value becomes four bytes wide. Setting 86400 on the example packet gives 1, 4, 128, 81, 1, 0 in place of 1, 2, 60, 0, and the packet grows from ten bytes to twelve. A packet with no expiry at all gets an element with a four-byte value at its end.

Event needs a reverse translation. Its setter turns "0", "1" and "2" into "Ack", "Presence" and "Absent", so a caller who assigns "Presence" must get "1" in the packet and not the word. The helper maps the three names back and passes every other text through. The field ev is public, and code that writes to it directly still bypasses the packet. I leave that as it is, because the property is the proper way in.

The entity is the hardest element, because it has no tag of its own. The reader takes the first element whose tag is not 1, 2, 3 or 14 as the entity, and everything after it with such a tag becomes an attribute. I therefore turn the local flag from the loop into a field that records whether the packet holds an entity. Without it, setting EntityType after an attribute has been added to a packet with no entity would overwrite that attribute. A new entity goes in right after the header, ahead of any attribute, so the reader picks it up as the entity.

EntityType and Entities are set separately but share one element. Setting the type first writes the element with whatever text is there, possibly none, and setting the text then replaces it. Text set while the type is Unknown waits until a real type arrives. Setting the type back to Unknown takes the element out of the packet. One ambiguity belongs to the format and cannot be removed here: with no entity, an attribute of a type other than 14 is read as the entity by the receiver. I state that in the comment on AddAtribute and do not refuse the call, since the entity may legitimately be set afterwards.

Some values cannot be represented. A length byte limits a value to 255 bytes, which is 127 UTF-16 characters. An attribute with tag 1, 2 or 3 would be read back as a different field, and so would an entity with one of those tags or 14. These cases throw ArgumentException, the type the constructor already uses, and so does a prefix that no longer fits in two bytes. The check comes before the property or the attribute list is touched, so a refused value leaves the object as it was. This is a visible difference for anyone who sets such values today, but the alternative is to send bytes that mean something else.

The packet factory creates a Notify for message IDs 2 and 4 from the data and lengthbytes, and that call is unaffected: same constructor, same decoded values, same bytes until somebody sets something. Two limits remain. MessageID and DialogID are not declared among these properties, probably because they come from PacketBase, so changing them does not rewrite the header. An attribute is also copied into the packet when it is added, so it must be complete by then.

The most useful test is a round trip: decode a packet, change one field, feed getData into a second Notify with the same lengthbytes, and compare the properties. That should run for both header forms, with a check that the prefix moves by the size difference. I would pin down separately that an unchanged packet returns the identical array, that the input array is never modified, that the last of two expiry elements is the one replaced, that an entity set after an attribute is still read as the entity, and that a text of 128 characters is refused with the old value intact.

@@ -17,6 +17,24 @@
     /// </summary>
     public class Notify : PacketBase
     {
+        #region Packet layout
+        private const byte ExpiresTag = 1;
+        private const byte EventTag = 2;
+        private const byte SubscriptionStateTag = 3;
+        private const byte AttributeOnlyTag = 14; // never read as the entity
+
+        private readonly ushort _lengthBytes; // offset of the MID
+        private bool _entityPresent; // the packet holds an entity element
+
+        /// <summary>
+        /// Index of the first optional element, behind MID and dialog id
+        /// </summary>
+        private int ElementsStart
+        {
+            get { return _lengthBytes + 3; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// DecodedMSG - The bytearray which is the incoming packet.
@@ -38,24 +56,23 @@
                         MessageLength = BitConverter.ToUInt16(data, 0);
                     }
 
-                    Data = data;
+                    _lengthBytes = lengthbytes;
                     MessageID = data[lengthbytes];
                     DialogID = BitConverter.ToUInt16(data, lengthbytes + 1);
 
-                    int index = lengthbytes + 3; //start index of data
-                    bool entitesUpdated = false;//ensure do not overwrite entities.
+                    int index = ElementsStart; //start index of data
 
                     while (index < data.Length) // Go through the rest of the decoded message to look for optional data
                     {
                         byte tag = data[index];
                         switch (tag)
                         {
-                            case 3: // subscription state
+                            case SubscriptionStateTag:
                                 SubscriptionState = (SubscriptionState)data[index + 2];
                                 index += 3;
                                 break;
 
-                            case 1: // expiration
+                            case ExpiresTag:
                                 long val = 0;
                                 for (int i = 0; i < data[index + 1]; i++)
                                 {
@@ -65,19 +82,19 @@
                                 index += data[index + 1] + 2;//shift the index past this data
                                 break;
 
-                            case 2: // event
+                            case EventTag:
                                 int size = data[index + 1];
                                 Event = Encoding.Unicode.GetString(data, index + 2, size);
                                 index += data[index + 1] + 2;//shift the index past this data
                                 break;
 
                             default:
-                                if (!entitesUpdated && data[index] != 14)
+                                if (!_entityPresent && data[index] != AttributeOnlyTag)
                                 {
                                     EntityType = (EntitiesTypes)data[index];
                                     int size1 = data[index + 1];
                                     Entities = Encoding.Unicode.GetString(data, index + 2, size1);
-                                    entitesUpdated = true;
+                                    _entityPresent = true;//ensure do not overwrite entities.
                                     index += data[index + 1] + 2;//shift the index past this data
                                 }
                                 else
@@ -91,6 +108,10 @@
                                 break;
                         }
                     }
+
+                    // Set last: while Data is null the setters used above only store their value
+                    // and do not write it back to the packet.
+                    Data = data;
                     break;
 
                 default:
@@ -101,7 +122,8 @@
 
         #region Public Data
         /// <summary>
-        /// Property to confirm subscription state of this object
+        /// Property to hold the packet bytes. Changing one of the optional fields below
+        /// puts a new array here, the array passed to the constructor is never written to.
         /// </summary>
         public byte[] Data { get; set; }
 
@@ -115,33 +137,81 @@
         /// <summary>
         /// Property to hold all expires detail
         /// </summary>
-        public UInt32 Expires { get; set; }
+        public UInt32 Expires
+        {
+            get { return _expires; }
+            set
+            {
+                WriteExpires(value);
+                _expires = value;
+            }
+        }
+        private UInt32 _expires;
 
 
         /// <summary>
         /// This function to add extra attribute which PN needs to pass on
-        /// wherever required
+        /// wherever required. It is copied to the end of the packet, so fill it before adding.
+        /// In a packet without an entity the receiver reads the first attribute of a type
+        /// other than 14 as the entity.
         /// </summary>
         /// <param name="a"></param>
         public void AddAtribute(NotifyAttribute a)
         {
+            if (Data != null)
+            {
+                byte tag = (byte)a.AttributeType;
+                if (tag != AttributeOnlyTag && !IsEntityTag(tag))
+                {
+                    throw new ArgumentException("Invalid attribute type!!!");
+                }
+                Splice(Data.Length, 0, BuildElement(tag, GetTextBytes(a.Attribute)));
+            }
             _attributes.Add(a);
         }
 
         /// <summary>
         /// Property to set status of thsi sunscription
         /// </summary>
-        public SubscriptionState SubscriptionState { get; set; }
+        public SubscriptionState SubscriptionState
+        {
+            get { return _subscriptionState; }
+            set
+            {
+                WriteElement(SubscriptionStateTag, new[] { (byte)value });
+                _subscriptionState = value;
+            }
+        }
+        private SubscriptionState _subscriptionState;
 
         /// <summary>
         /// property to confirm entity type
         /// </summary>
-        public EntitiesTypes EntityType { get; set; }
+        public EntitiesTypes EntityType
+        {
+            get { return _entityType; }
+            set
+            {
+                WriteEntity(value, Entities);
+                _entityType = value;
+            }
+        }
+        private EntitiesTypes _entityType;
 
         /// <summary>
         /// Property to store entities which PN need to bubble up notifications
         /// </summary>
-        public String Entities { get; set; }
+        public String Entities
+        {
+            get { return _entities; }
+            set
+            {
+                WriteEntity(EntityType, value);
+                _entities = value;
+            }
+        }
+        private String _entities;
+
         public string ev;
         /// <summary>
         /// Property to store response
@@ -151,6 +221,7 @@
             get { return ev; } 
             set
             {
+                WriteElement(EventTag, GetTextBytes(GetEventCode(value)));
                 switch (value)
                 {
                     case "0":
@@ -171,8 +242,151 @@
 
         #endregion
 
+        #region Writing to the packet
+        private static byte[] GetTextBytes(string text)
+        {
+            return Encoding.Unicode.GetBytes(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reverse of the translation done by the Event property
+        /// </summary>
+        private static string GetEventCode(string name)
+        {
+            switch (name)
+            {
+                case "Ack":
+                    return "0";
+                case "Presence":
+                    return "1";
+                case "Absent":
+                    return "2";
+                default:
+                    return name;
+            }
+        }
+
+        private static bool IsEntityTag(byte tag)
+        {
+            return tag != ExpiresTag && tag != EventTag && tag != SubscriptionStateTag && tag != AttributeOnlyTag;
+        }
+
+        private static byte[] BuildElement(byte tag, byte[] value)
+        {
+            if (value.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Value too long for a Notify message!!!");
+            }
+            var element = new byte[value.Length + 2];
+            element[0] = tag;
+            element[1] = (byte)value.Length;
+            value.CopyTo(element, 2);
+            return element;
+        }
+
+        private int ElementSize(int at)
+        {
+            // the subscription state has a fixed size, see the constructor
+            return Data[at] == SubscriptionStateTag ? 3 : Data[at + 1] + 2;
+        }
+
+        /// <summary>
+        /// Index of the last element with this tag, the one the constructor keeps.
+        /// Data.Length if there is none.
+        /// </summary>
+        private int FindLast(byte tag)
+        {
+            int found = Data.Length;
+            for (int i = ElementsStart; i < Data.Length; i += ElementSize(i))
+            {
+                if (Data[i] == tag)
+                    found = i;
+            }
+            return found;
+        }
+
+        private void WriteElement(byte tag, byte[] value)
+        {
+            if (Data == null)
+                return;
+
+            int at = FindLast(tag);
+            Splice(at, at < Data.Length ? ElementSize(at) : 0, BuildElement(tag, value));
+        }
+
+        private void WriteExpires(UInt32 value)
+        {
+            if (Data == null)
+                return;
+
+            // keep the width that was received as long as the value fits
+            int at = FindLast(ExpiresTag);
+            int width = at < Data.Length ? Data[at + 1] : 4;
+            if (width < 4 && (value >> (width * 8)) != 0)
+                width = 4;
+
+            var bytes = new byte[width];
+            for (int i = 0; i < width && i < 4; i++)
+            {
+                bytes[i] = (byte)(value >> (i * 8));
+            }
+            WriteElement(ExpiresTag, bytes);
+        }
+
+        private void WriteEntity(EntitiesTypes type, string text)
+        {
+            if (Data == null)
+                return;
+
+            bool carried = type > EntitiesTypes.Unknown;
+            if (carried && !IsEntityTag((byte)type))
+            {
+                throw new ArgumentException("Invalid entity type!!!");
+            }
+
+            // A new entity goes in front of all attributes, otherwise one of them is read as the entity.
+            int at = ElementsStart;
+            int size = 0;
+            if (_entityPresent)
+            {
+                while (at < Data.Length && !IsEntityTag(Data[at]))
+                    at += ElementSize(at);
+                if (at < Data.Length)
+                    size = ElementSize(at);
+            }
+            Splice(at, size, carried ? BuildElement((byte)type, GetTextBytes(text)) : new byte[0]);
+            _entityPresent = carried;
+        }
+
+        /// <summary>
+        /// Replaces size bytes of the packet by the element and moves the length prefix by the difference
+        /// </summary>
+        private void Splice(int at, int size, byte[] element)
+        {
+            var packet = new byte[Data.Length - size + element.Length];
+            Array.Copy(Data, 0, packet, 0, at);
+            element.CopyTo(packet, at);
+            Array.Copy(Data, at + size, packet, at + element.Length, Data.Length - at - size);
+
+            if (_lengthBytes == 2)
+            {
+                int messageLength = BitConverter.ToUInt16(Data, 0) + packet.Length - Data.Length;
+                if (messageLength < 0 || messageLength > ushort.MaxValue)
+                {
+                    throw new ArgumentException("Message length out of range!!!");
+                }
+                BitConverter.GetBytes((ushort)messageLength).CopyTo(packet, 0);
+                MessageLength = (ushort)messageLength;
+            }
+            Data = packet;
+        }
+        #endregion
+
         #region OVERRIDE FUNCTIONS
 
+        /// <summary>
+        /// The packet as received, including all changes made to its optional fields since
+        /// </summary>
         public override byte[] getData()
         {
             return Data;
